A prefab pool makes its whole preload in one go, so a large preloadAmount or a heavy prefab costs one long frame. Let a pool limit how many instances it preloads per frame and continue over the following frames; without a limit, preloading works as it does today. Code that waits for a pool should be able to see whether a preload is running and how far it is, be told when it completes, and complete or stop it early. The cull must not work against a running preload, and clearing despawned instances or removing the pool must end it.

PreloadInstances is a plain loop today: while spawned plus despawned instances are fewer than preloadAmount, it makes a new one, moves it to the despawned list and deactivates it. Nothing in that loop gives control back, so the caller waits for every Instantiate, and the frame that sets up the pool pays for all of them. The cost grows with preloadAmount and with the weight of the prefab, and no setting softens it.

Preloading exists to keep instantiation out of moments where it hurts, so moving the whole cost into a single frame is only half a solution. It does little harm behind a static loading screen, but it is a visible hitch when a pool is set up during play or behind an animated screen. I want the pool to be able to make a few instances, let the frame end, and carry on in the next one.

The knob is a count per frame, preloadPerFrame, with 0 or less meaning everything at once. A time budget in milliseconds is the other candidate, and it would adapt better to heavy prefabs, but the number of instances per frame would then depend on the machine. A count matches cullMaxPerPass, which already limits destruction the same way, and it can be checked exactly. The limit holds per pool, so several pools preloading together add up; that is acceptable for a first version.

The default has to be 0, because SpawnPool calls PreloadInstances on pools that know nothing of this setting and some code probably spawns right afterwards, counting on the instances being there. PrefabPoolConfig copies its settings one by one, so pools configured through it keep the old behaviour until it carries the new value too. That belongs in a separate step.

Take preloadAmount 12 on an empty pool. Under the present lines the call returns with 12 despawned instances. With preloadPerFrame at 5, the call returns with 5, the next frame brings it to 10, and the one after makes the last 2 and ends the preload. With preloadPerFrame at 0 the call still returns with 12. With preloadAmount 4 and a limit of 5, the first pass is enough and no coroutine starts at all.

The first pass runs directly inside PreloadInstances rather than inside the coroutine. One reason is that a spawn straight after the call finds something to re-use. The other is a trap in StartCoroutine: it runs the routine up to its first yield before it returns, so a routine that finished immediately would clear preloadCoroutine and then have the field overwritten with a finished coroutine. If the coroutine starts by yielding and is only started when work remains, that cannot happen.

The passes keep comparing the total with preloadAmount instead of counting down a fixed number. An instance that a spawn makes in the middle of a preload therefore counts towards the amount, exactly as an instance that already exists counts in the present loop. The limit per frame, on the other hand, is handed to the coroutine as an argument. If it were read from the field each time, setting it to 0 halfway would leave a preload that makes nothing and never ends.

The comparison with the total creates a conflict with the cull. CullDespawned goes on while more than cullAbove instances are despawned, and the only thing that puts it off is a recent spawn combined with few enough despawned instances. If it destroyed instances while the preload was filling up, the preload would make them again, and with a short cull delay the two could go on undoing each other. So a running preload also puts the cull off, however many instances are despawned. I move the test into a small method of its own, since it now has two reasons and the first deserves a comment. The old condition stays as it is for the second.

ClearDespawned has the same problem from the other side. A caller that clears a pool during a preload would see the next passes replace what was just destroyed, so clearing ends the preload. A count of 0 destroys nothing, so it leaves the preload alone. A negative count ends it even if nothing happens to be despawned at that moment, because the caller is asking for the pool to be emptied.

SelfDestruct must end the preload before it destroys anything; otherwise a later frame would make fresh instances for a pool that no longer exists. I cannot assume that spawnPool is still set at that point, so stopping only calls StopCoroutine when it is, and the coroutine also checks after each yield whether preloadCoroutine has been cleared. That way the preload ends even if its host could not be asked to stop it.

Unity drops coroutines silently when the GameObject that hosts them is deactivated. A plain flag would then claim forever that a preload is running, and the cull would be put off for good. Because a living preload does a pass in every frame, I record the frame of the last pass, and isPreloading is true only if that was this frame or the one before. A preload cut short like this simply counts as not running. A related case is a host that is already inactive when PreloadInstances is called: it cannot start a coroutine, so the pool falls back to making everything at once. I test activeInHierarchy for that and not isActiveAndEnabled, since a disabled component can still host coroutines.

Code that waits for a pool now needs more than the method returning. isPreloading and preloadProgress serve something that polls, such as a progress bar, and preloadFinished serves something that wants a call. FinishPreload makes the rest immediately, for when the loading screen has to go, and it also completes a preload whose host was deactivated. StopPreload keeps what exists and drops the rest. The event is raised for preloads done at once too, so a listener need not know which mode a pool uses, but not for one that is stopped.

I write the event type as System.Action rather than importing System, because an import would make the bare Object used here for Destroy ambiguous with System.Object. The class already spells out System.Serializable and System.NonSerialized, so this fits. The summary of the class also needs a sentence on the new setting and its effect on the cull.

A play mode test should pin the 12 and 5 case frame by frame, with isPreloading true after the first two passes and false after the third, and preloadFinished raised exactly once. It should also check that a limit of 0 still fills the pool within the call, that ClearDespawned(-1) in the middle leaves no later instances appearing while ClearDespawned(0) lets the preload go on, that removing the pool halfway leaves nothing behind, and that isPreloading becomes false again after the host is deactivated.

@@ -12,6 +12,8 @@
     /// cullDelay seconds, at most cullMaxPerPass each cullDelay seconds; a spawn within the last
     /// spawnCullDelay seconds puts the cull off, unless more than spawnCullDelayAbove instances are
     /// despawned. With cullSelfWhenEmpty, a pool left with no instance at all leaves its SpawnPool.
+    /// The preload makes preloadAmount instances at once or, with preloadPerFrame, a few in each frame;
+    /// the cull is put off as long as such a preload is running.
     /// </summary>
     [System.Serializable]
     public class PrefabPool
@@ -21,6 +23,10 @@
         public string prefabPoolName;
 
         public int preloadAmount;
+
+        /// <summary>The most instances the preload makes in one frame; 0 or less makes them all at
+        /// once.</summary>
+        public int preloadPerFrame;
 
         public bool limitInstances;
         public int limitAmount = 100;
@@ -44,6 +50,10 @@
         [System.NonSerialized]
         public float lastSpawnTime;
 
+        /// <summary>Raised when a preload has made its last instance, at once or over several frames;
+        /// not raised for a preload that is stopped.</summary>
+        public event System.Action<PrefabPool> preloadFinished;
+
         internal List<Transform> _spawned = new List<Transform>();
         internal List<Transform> _despawned = new List<Transform>();
 
@@ -51,6 +61,11 @@
         internal Coroutine cullCoroutine;
         internal WaitForSeconds cullInstanceWait;
 
+        // Set while a preload has frames to go. Unity drops the coroutine without notice when the
+        // SpawnPool is deactivated, so isPreloading also looks at the frame of the last pass.
+        internal Coroutine preloadCoroutine;
+        private int m_PreloadFrame;
+
         private IAssetRef m_AssetRef;
 
         public PrefabPool(Transform prefab)
@@ -64,6 +79,27 @@
         }
 
         public SpawnPool spawnPool { get; internal set; }
+
+        /// <summary>Whether a preload spread over frames is still making instances.</summary>
+        public bool isPreloading
+        {
+            // A running preload does a pass in every frame.
+            get { return preloadCoroutine != null && Time.frameCount - m_PreloadFrame <= 1; }
+        }
+
+        /// <summary>How much of preloadAmount the running preload has reached, from 0 to 1; 1 when no
+        /// preload is running.</summary>
+        public float preloadProgress
+        {
+            get
+            {
+                if (!isPreloading || preloadAmount <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)totalCount / preloadAmount);
+            }
+        }
 
         /// <summary>Applies the settings (called once they are all set).</summary>
         public void Init()
@@ -159,16 +195,88 @@
             return instance;
         }
 
-        /// <summary>Makes preloadAmount instances at once and keeps them despawned.</summary>
+        /// <summary>Makes instances until the pool has preloadAmount and keeps them despawned: all at
+        /// once or, with preloadPerFrame, that many now and in each following frame. A preload that is
+        /// still running is replaced.</summary>
         internal void PreloadInstances()
         {
-            while (_spawned.Count + _despawned.Count < preloadAmount)
+            StopPreload();
+
+            // An inactive SpawnPool can't run a coroutine, so nothing can be left for later frames.
+            bool atOnce = preloadPerFrame <= 0 || !spawnPool.gameObject.activeInHierarchy;
+            if (PreloadPass(atOnce ? int.MaxValue : preloadPerFrame))
+            {
+                RaisePreloadFinished();
+                return;
+            }
+            preloadCoroutine = spawnPool.StartCoroutine(PreloadOverFrames(preloadPerFrame));
+        }
+
+        /// <summary>Makes at once what an unfinished preload still lacks; does nothing without
+        /// one.</summary>
+        public void FinishPreload()
+        {
+            if (preloadCoroutine == null)
+            {
+                return;
+            }
+            StopPreload();
+            PreloadPass(int.MaxValue);
+            RaisePreloadFinished();
+        }
+
+        /// <summary>Ends an unfinished preload; the instances it has made stay in the pool.</summary>
+        public void StopPreload()
+        {
+            if (preloadCoroutine == null)
+            {
+                return;
+            }
+            if (spawnPool != null)
+            {
+                spawnPool.StopCoroutine(preloadCoroutine);
+            }
+            preloadCoroutine = null;
+        }
+
+        /// <summary>The passes after the first one, which PreloadInstances does itself.</summary>
+        private IEnumerator PreloadOverFrames(int countPerFrame)
+        {
+            do
+            {
+                yield return null;
+                if (preloadCoroutine == null)
+                {
+                    // Stopped when there was no SpawnPool left to stop the coroutine.
+                    yield break;
+                }
+            }
+            while (!PreloadPass(countPerFrame));
+            preloadCoroutine = null;
+            RaisePreloadFinished();
+        }
+
+        /// <summary>Makes at most maxCount of the missing instances; true when none is missing any
+        /// more.</summary>
+        private bool PreloadPass(int maxCount)
+        {
+            for (int i = 0; i < maxCount && totalCount < preloadAmount; i++)
             {
                 Transform instance = SpawnNew();
                 _spawned.Remove(instance);
                 _despawned.Add(instance);
                 instance.gameObject.SetActive(false);
             }
+            m_PreloadFrame = Time.frameCount;
+            return totalCount >= preloadAmount;
+        }
+
+        private void RaisePreloadFinished()
+        {
+            if (preloadFinished != null)
+            {
+                preloadFinished(this);
+            }
         }
 
         internal void CaculateLastOperation()
@@ -190,7 +298,7 @@
             yield return cullInstanceWait;
             while (_despawned.Count > cullAbove)
             {
-                if (Time.realtimeSinceStartup - lastSpawnTime < spawnCullDelay && _despawned.Count <= spawnCullDelayAbove)
+                if (IsCullPutOff())
                 {
                     yield return cullInstanceWait;
                     continue;
@@ -212,10 +320,27 @@
             CullSelfIfEmpty();
         }
 
+        /// <summary>Whether the cull has to wait: for a running preload, or after a recent spawn while
+        /// few instances are despawned.</summary>
+        private bool IsCullPutOff()
+        {
+            if (isPreloading)
+            {
+                // The preload would only make the destroyed instances again.
+                return true;
+            }
+            return Time.realtimeSinceStartup - lastSpawnTime < spawnCullDelay && _despawned.Count <= spawnCullDelayAbove;
+        }
+
         /// <summary>Destroys despawned instances, oldest first: cullCount of them, or all for a negative
-        /// count.</summary>
+        /// count. Unless cullCount is 0 this also stops a running preload, which would make them
+        /// again.</summary>
         public void ClearDespawned(int cullCount)
         {
+            if (cullCount != 0)
+            {
+                StopPreload();
+            }
             int count = cullCount < 0 ? _despawned.Count : Mathf.Min(cullCount, _despawned.Count);
             for (int i = 0; i < count; i++)
             {
@@ -247,9 +372,11 @@
             }
         }
 
-        /// <summary>Destroys every instance and lets go of the asset (the pool is removed).</summary>
+        /// <summary>Stops the preload, destroys every instance and lets go of the asset (the pool is
+        /// removed).</summary>
         internal void SelfDestruct()
         {
+            StopPreload();
             foreach (Transform instance in _despawned)
             {
                 if (instance != null)
